The settings dialog test writes a TempMonViewer value under the current user's Run key and deletes it again near its end. If any assertion in between fails, the test runner's own executable stays registered to start at every login. Any entry a developer already had for an installed viewer is lost either way. Each test should leave that registry entry exactly as it found it.

SettingsDialogSavesChoices accepts the dialog with StartWithWindows checked, which registers Application.ExecutablePath under Software\Microsoft\Windows\CurrentVersion\Run as "TempMonViewer". Inside a test run that path is the test host, not the viewer. The test only undoes this by opening the dialog a second time with the box unchecked and accepting again. That cleanup is the last step in the method, after the Reload and seven assertions. If any of those assertions fails, it never runs, and the test host stays registered to start at every login.

Even when the test passes, it does damage. If the machine already has a real entry, for example one pointing at an installed TempMonViewer.exe, the first accept overwrites it with the test host path and the second accept deletes it. Afterwards the installed viewer no longer starts with Windows. The file's header promises that tests neither read nor overwrite a real settings file, but the registry is real shared state that nothing protects.

The obvious fix is a try/finally around the test body. That would re-indent the whole method for one concern and still would not bring back an entry that existed before the test. The class already uses its constructor and Dispose to redirect and clean up shared state, so I capture the entry there. I move RunKey up to a class constant. In the constructor I read the current value and its kind, and in Dispose I put them back. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back unexpanded, and I write it back with its original RegistryValueKind. If there was no entry before, Dispose calls DeleteValue with throwOnMissingValue set to false, so a test that never touched the key costs nothing. The restore runs before Directory.Delete, so a locked file in the temporary folder cannot skip it. Dispose opens the key with CreateSubKey so it gets a writable handle even in the unlikely case that the Run key is missing. xUnit runs the tests of one class one after another, so the captured value cannot race with another test in the class.

Two cases show the difference. Take a machine with no entry, where the assertion on ReportingInterval_s fails. Today the test host stays registered. With the change, Dispose sees PreviousRunEntry as null and deletes the value. Take a machine whose entry is C:\Apps\TempMonViewer.exe. Today a passing test leaves no entry at all. With the change, Dispose writes C:\Apps\TempMonViewer.exe back as the same value kind.

In the test method I replace the local RunKey constant with a short comment, so both uses read the class constant. None of the test's checks change. It still asserts that accepting with the box checked registers the executable and that unchecking removes the value, so registration and deregistration are both still pinned down. Only the state the test leaves behind changes.

@@ -29,8 +29,23 @@
 
         static TempMonViewerSettings Settings { get { return TempMonViewerSettingsManager.Settings; } }
 
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// The TempMonViewer entry under the current user's Run key as it stood before the test,
+        /// or null if there was none. The settings dialog test writes and removes this entry, so
+        /// Dispose puts it back even when that test fails part way through.
+        /// </summary>
+        readonly object PreviousRunEntry;
+        readonly RegistryValueKind PreviousRunEntryKind;
+
         public ViewerTests()
         {
+            using (RegistryKey Run = Registry.CurrentUser.OpenSubKey(RunKey)) {
+                PreviousRunEntry = Run == null ? null : Run.GetValue("TempMonViewer", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (PreviousRunEntry != null) {
+                    PreviousRunEntryKind = Run.GetValueKind("TempMonViewer");
+                }
+            }
             Directory.CreateDirectory(Folder);
             // The "settings" subfolder is not created here, so the first save in a test must cope
             // with a missing folder.
@@ -42,6 +57,15 @@
 
         public void Dispose()
         {
+            // The Run entry goes back first, so a failure deleting the folder cannot leave the
+            // test runner registered to start with Windows.
+            using (RegistryKey Run = Registry.CurrentUser.CreateSubKey(RunKey)) {
+                if (PreviousRunEntry == null) {
+                    Run.DeleteValue("TempMonViewer", false);
+                } else {
+                    Run.SetValue("TempMonViewer", PreviousRunEntry, PreviousRunEntryKind);
+                }
+            }
             Directory.Delete(Folder, true);
         }
 
@@ -313,7 +337,7 @@
                 Dialog.AcceptButton.PerformClick();
                 Assert.Equal(DialogResult.OK, Dialog.DialogResult);
             }
-            const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            // Dispose restores whatever entry stood under the Run key before this test.
             Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(RunKey).GetValue("TempMonViewer"));
 
             Reload();
